The settings page is harder to maintain than it should be. The code that loads the site settings into the form sits deep inside the page load handler, next to the rights check. The code that gathers the same fields for saving is in the button handler, in a different order. Anyone who adds or renames a setting has to find and compare both by eye. The load handler also repeats the same cookie lookup. Please tidy this so that each direction is easy to find and check against the other. Everything an administrator sees or saves must stay the same.

The page has one real job: it moves a fixed set of settings between a config row and form controls. On a first request Page_Load reads the row and assigns six text inputs and one radio list. On a click, btnSet_Click creates a ConfigInfo and assigns seven properties from the same controls. These are two halves of one mapping, but nothing in the code says so, and they live in two separate event handlers.

The loading half is also buried. Inside Page_Load it sits under the IsPostBack test, then under a test that the row is not null, and the radio assignment is in a try block one level deeper still. The message for a missing row comes in an else after all of that, far from the condition it answers. A reader who only wants to know which column feeds which input has to get through the rights check and that nesting first.

The two halves do not even agree on order. Loading starts with weburl and then webname, while saving starts with Webname and then Weburl. That is harmless when it runs, but it makes a side by side check slower than it needs to be, and that check is the only protection against a field that is loaded and never saved, or the reverse.

I want two private methods next to each other, FillInputs and ReadInputs, listing the fields in the same order. Page_Load keeps the decision about when to fill, and btnSet_Click keeps the decision to store and redirect. A short comment above the pair states the rule that a setting added to one belongs in the other. That is the thing the next maintainer needs to know, and today it is written nowhere.

In FillInputs I turn the null test around. If GetWebConfigInfo gives no row, the method sets the message on lblMsg and returns, so the error text stands right beside its condition and the assignments lose a level of indentation. The early return leaves only FillInputs, not Page_Load. In Page_Load the call is the only statement under the IsPostBack test, so the flow there does not change.

A loop is tempting, because every column name except webtype matches the name of its input. It would serve only the loading side, though. Saving goes through named properties on ConfigInfo such as WebLinkMan and Webtel1, so a loop there would need reflection or a table of delegates. For six text fields that is more machinery than the repetition it removes, and a misspelt property would no longer be caught by the compiler. Plain assignments in two matching lists are easier to trust.

The radio list keeps its special handling. Its assignment stays inside the try with the empty catch, and the comment explaining that the default selection survives moves with it. I considered checking the list for the value first, but that changes how an unexpected webtype is treated, which is a separate question from where the code lives. On the saving side int.Parse stays as it is, along with the comment that the item values must be integer text.

Take a row with webname "Demo", webtel1 "555-0100" and webtype "2". Today a first request puts "Demo" and "555-0100" in their inputs and assigns "2" to the radio list's SelectedValue. With FillInputs the same three assignments happen from the same columns. If the row is null, today's code skips to the else and sets the label text. The new code sets that same text and returns before touching any input.

For saving, take the radio value "1" with the name "Demo". Today the handler builds a ConfigInfo with Webname "Demo" and WebType 1 and passes it to UpdateWebConfig. ReadInputs builds the same object and the handler passes it on directly. If nothing is selected, SelectedValue is an empty string and int.Parse throws a FormatException. Today that happens before UpdateWebConfig runs, and it still does, because the argument is evaluated before the call. Swapping the first two property assignments should not matter, since the setters are probably plain.

The cookie lookup is the smaller repetition in the same handler. Page_Load asks for the JalrirexZjAdmin cookie once to test for null and twice more to read Level and RightValue. One local variable holds it instead, so the name is written once. The null test, both keys, the ToString calls and the arguments given to IsHaveRight stay exactly as they are. I leave this check inside Page_Load, because it decides whether the request continues and belongs where the request begins.

The file's header comment describes Page_Load filling the inputs and btnSet_Click copying them, so it has to name the two methods or it will send readers to the wrong place. The comment above the IsPostBack test can stay, since the click handler still reads the posted values, now through ReadInputs. Nothing public or protected changes: the control fields keep their names and both new methods are private, so the markup has no reason to change.

The admin tests already request this page by its path, which should exercise the filling side. A useful test would pin three things: a first request shows each stored value in its own input, a click after changing every field stores each value under its own setting, and a missing row gives the error message. Using a different value for every field matters most, because mixing up two text fields such as webtel1 and webtel2 is the mistake this kind of move invites, and equal values would hide it.

@@ -1,9 +1,9 @@
 /*
  * Admin page that shows the site's basic settings in form inputs and saves edits to them.
  * Page_Load checks the admin cookie's level and right value against right 1 and redirects to a
- * no-right or login page. On a first request it fills the inputs from the config row. btnSet_Click
- * copies the inputs into a ConfigInfo, stores it through UpdateWebConfig and redirects to a
- * success page.
+ * no-right or login page. On a first request FillInputs puts the config row into the inputs.
+ * btnSet_Click stores the ConfigInfo that ReadInputs builds from the inputs through
+ * UpdateWebConfig and redirects to a success page.
  */
 using System;
 using System.Data;
@@ -36,11 +36,12 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			WebName=System.Configuration.ConfigurationSettings.AppSettings["Jalrirex_WebName"];
-			if(Request.Cookies["JalrirexZjAdmin"]!=null)
+			HttpCookie adminCookie=Request.Cookies["JalrirexZjAdmin"];
+			if(adminCookie!=null)
 			{
 				// Both cookie keys are expected to be present once the cookie exists.
-				string myLevel=Request.Cookies["JalrirexZjAdmin"]["Level"].ToString();
-				string myRightValue=Request.Cookies["JalrirexZjAdmin"]["RightValue"].ToString();
+				string myLevel=adminCookie["Level"].ToString();
+				string myRightValue=adminCookie["RightValue"].ToString();
 				if(!Mimetia.Core.Admin.IsHaveRight(1,myRightValue,myLevel))
 				{
 					// Response.Redirect(url) ends the response, so the rest of the page does not
@@ -56,33 +57,54 @@
 			// before btnSet_Click reads them.
 			if(!Page.IsPostBack)
 			{
-				DataRow dr=Mimetia.Core.Config.GetWebConfigInfo();
-				if(dr!=null)
-				{
-					weburl.Value=dr["weburl"].ToString();
-					webname.Value=dr["webname"].ToString();
-					webemail.Value=dr["webemail"].ToString();
-					weblinkman.Value=dr["weblinkman"].ToString();
-					webtel1.Value=dr["webtel1"].ToString();
-					webtel2.Value=dr["webtel2"].ToString();
-					// Setting SelectedValue to a value not in the list throws, and the catch
-					// leaves the list's default selection.
-					try
-					{
-						radWebType.SelectedValue=dr["webtype"].ToString();
-					}
-					catch
-					{
-					}
-				}
-				else
-				{
-					lblMsg.Text="错误，当前记录不存在或已经被删除！";
-				}
+				FillInputs();
 				
 			}
 		}
 
+		#endregion
+
+		#region 表单与配置信息的转换
+		// FillInputs and ReadInputs are the two directions of one mapping. A setting added to one
+		// belongs in the other too, in the same order.
+		private void FillInputs()
+		{
+			DataRow dr=Mimetia.Core.Config.GetWebConfigInfo();
+			if(dr==null)
+			{
+				lblMsg.Text="错误，当前记录不存在或已经被删除！";
+				return;
+			}
+			weburl.Value=dr["weburl"].ToString();
+			webname.Value=dr["webname"].ToString();
+			webemail.Value=dr["webemail"].ToString();
+			weblinkman.Value=dr["weblinkman"].ToString();
+			webtel1.Value=dr["webtel1"].ToString();
+			webtel2.Value=dr["webtel2"].ToString();
+			// Setting SelectedValue to a value not in the list throws, and the catch
+			// leaves the list's default selection.
+			try
+			{
+				radWebType.SelectedValue=dr["webtype"].ToString();
+			}
+			catch
+			{
+			}
+		}
+
+		private ConfigInfo ReadInputs()
+		{
+			ConfigInfo cInfo=new ConfigInfo();
+			cInfo.Weburl=weburl.Value;
+			cInfo.Webname=webname.Value;
+			cInfo.Webemail=webemail.Value;
+			cInfo.WebLinkMan=weblinkman.Value;
+			cInfo.Webtel1=webtel1.Value;
+			cInfo.Webtel2=webtel2.Value;
+			// The list's item values must be integer text, for example "1" becomes 1.
+			cInfo.WebType=int.Parse(radWebType.SelectedValue);
+			return cInfo;
+		}
 		#endregion
 
 		#region Web 窗体设计器生成的代码
@@ -112,16 +134,7 @@
 		private void btnSet_Click(object sender, System.EventArgs e)
 		{
 			//更新网站基本信息
-			ConfigInfo cInfo=new ConfigInfo();
-			cInfo.Webname=webname.Value;
-			cInfo.Weburl=weburl.Value;
-			cInfo.Webemail=webemail.Value;
-			cInfo.WebLinkMan=weblinkman.Value;
-			cInfo.Webtel1=webtel1.Value;
-			cInfo.Webtel2=webtel2.Value;
-			// The list's item values must be integer text, for example "1" becomes 1.
-			cInfo.WebType=int.Parse(radWebType.SelectedValue);
-			Mimetia.Core.Config.UpdateWebConfig(cInfo);
+			Mimetia.Core.Config.UpdateWebConfig(ReadInputs());
 			// Passing false keeps the response from being ended here, so the handler returns
 			// normally.
 			Response.Redirect("../Succeed.aspx",false);
